The flight of an `AttractedParticles` burst is hard to follow. The rule for when a particle arrives is written out twice, the check for whether particles remain is repeated at several levels of the loop, and the final callback sits apart from the pulse it replaces. The comment on `Set` also says `_onEach` runs as a particle leaves, while it runs on arrival. Simplify the flight so that each rule is stated once and the comment matches what happens. Callers must notice nothing: same signature, timing, path, callback order and return value.

`Fly` is driven by frames. Each pass of its outer loop works out the end point, places the object along the path, and then runs an inner loop that catches up on every particle whose time has come. Because the outer loop counts time while the exit depends on arrivals, `arrived < _count` has to be asked four times: to continue the outer loop, to continue the inner one, to choose whether to pulse, and to decide whether to wait for another frame. None of these is wrong, but a reader has to convince themselves of that each time.

The arrival rule is duplicated as well. `total` is `flight + Interval * (_count - 1)`, which is simply the arrival time of the last particle, and the inner loop spells the same formula out again with `arrived`. If somebody changes the spacing in one place only, the object reaches its end at a different moment from the last callback. I want one small method that answers when a given particle arrives, used for both purposes.

The natural unit here is the particle, not the frame. If I loop over particles and, for each, wait until its arrival time, the repeated checks disappear: the loop bound says how many there are, and the waiting loop says when the next one is due. Several particles falling due in one frame need no special handling, because the wait for the second is already over when its turn comes. The last particle can then choose between `_onPulse` and `_onFinal` in one branch, which states directly that the final callback takes the place of the pulse.

I considered keeping the frame loop and only extracting the formula. That removes the duplication but leaves the nested exit conditions, which are the harder part to read. Starting one coroutine per particle would also be possible, but it would spread the ordering of callbacks over several routines and need extra care so that the object despawns only once. One coroutine with a particle loop is the smaller step.

As an example, take a `FlightTime` of 0.75, an `Interval` of 0.125, a time scale of 1, three particles and frames of 0.25 seconds. Arrivals are due at 0.75, 0.875 and 1. Today the pass at 0.75 runs `_onEach` and `_onPulse`, and the pass at 1 runs `_onEach`, `_onPulse`, `_onEach` and then `_onFinal`. With the particle loop, the first wait ends at 0.75 with the same two calls. The second wait ends at 1, and the third is over at once, giving the same four calls in the same frame. The path fractions are 0.25, 0.5, 0.75 and 1 in both.

A single particle with a time scale of 1.5, which is how the HUD flies a person to its indicator, has a flight of 1.125 under the same `FlightTime`. It calls `_onEach` and then `_onFinal`, never the pulse, both before and after.

The present loop also places the object once at time zero. With a positive total that writes the start position back to itself, so I can begin with the wait and move only after time has advanced. The exception is a total of zero, where the present code divides zero by zero and hands a meaningless fraction to `Vector3.Lerp`. The new loop never waits in that case, so it fires its callbacks immediately, as today, without that assignment.

The end point needs care. A target can move, so its position must still be read on every frame, and a target destroyed in flight must still fall back to the given position or to one unit above the start. That fallback never changes during a flight, so I can settle it once up front and leave a simple choice per frame. The lower limit on the time scale also stays, but `Set` can pass the finished flight time, since `Fly` uses the scale for nothing else. `Interval` should still be read on each check, so that adjusting it mid-flight keeps working.

The comment about `_onEach` has to follow the behaviour, not the other way round: the HUD passes it alone to step a counter while coins are spent, and moving the call would change what players see. A test should pin the callback sequence for one and for three particles, including a long frame that covers several arrivals, and check that a moving target is followed to its latest position.

@@ -20,7 +20,8 @@
 	public bool IsExperience { get; private set; }
 
 	// Flies to _target, or to _targetPosition when there is no target; a burst with neither just
-	// rises and fades where it was spawned. _onEach runs as each particle leaves.
+	// rises and fades where it was spawned. _onEach runs as each particle arrives, before its
+	// pulse or the final callback.
 	public int Set(Transform _target, Vector3 _targetPosition, int _amount, Action _onPulse = null, Action _onFinal = null, Action _onEach = null, float _timeScale = 1, float _amountModifier = 1, bool _isExperience = false)
 	{
 		IsExperience = _isExperience;
@@ -28,37 +29,43 @@
 		Amount = count;
 		StopAllCoroutines();
 		gameObject.SetActive(true);
-		StartCoroutine(Fly(_target, _targetPosition, count, _onPulse, _onFinal, _onEach, Mathf.Max(0.01f, _timeScale)));
+		StartCoroutine(Fly(_target, _targetPosition, count, _onPulse, _onFinal, _onEach, FlightTime * Mathf.Max(0.01f, _timeScale)));
 		return count;
 	}
 
-	private IEnumerator Fly(Transform _target, Vector3 _targetPosition, int _count, Action _onPulse, Action _onFinal, Action _onEach, float _timeScale)
+	private IEnumerator Fly(Transform _target, Vector3 _targetPosition, int _count, Action _onPulse, Action _onFinal, Action _onEach, float _flight)
 	{
 		Vector3 start = transform.position;
-		float flight = FlightTime * _timeScale;
-		float total = flight + Interval * (_count - 1);
-		int arrived = 0;
-		for (float time = 0; arrived < _count; time += Time.deltaTime)
+		// The end of a burst without a target, or whose target is gone.
+		Vector3 fallback = _targetPosition != default(Vector3) ? _targetPosition : start + Vector3.up;
+		float total = ArrivalTime(_count - 1, _flight);
+		float time = 0;
+		for (int i = 0; i < _count; i++)
 		{
-			Vector3 end = _target != null ? _target.position : (_targetPosition != default(Vector3) ? _targetPosition : start + Vector3.up);
-			transform.position = Vector3.Lerp(start, end, Mathf.Clamp01(time / total));
-			// The particles that have reached the end by now.
-			while (arrived < _count && time >= flight + Interval * arrived)
-			{
-				arrived++;
-				_onEach.Execute();
-				if (arrived < _count)
-				{
-					_onPulse.Execute();
-				}
-			}
-			if (arrived < _count)
+			while (time < ArrivalTime(i, _flight))
 			{
 				yield return null;
+				time += Time.deltaTime;
+				Vector3 end = _target != null ? _target.position : fallback;
+				transform.position = Vector3.Lerp(start, end, Mathf.Clamp01(time / total));
+			}
+			_onEach.Execute();
+			if (i < _count - 1)
+			{
+				_onPulse.Execute();
+			}
+			else
+			{
+				_onFinal.Execute();
 			}
 		}
-		_onFinal.Execute();
 		Despawn();
+	}
+
+	// The time after the start of the burst at which the particle with this index arrives.
+	private float ArrivalTime(int _index, float _flight)
+	{
+		return _flight + Interval * _index;
 	}
 
 	private void Despawn()
